A world title made only of spaces counts as a real title, so the world can be shared with a blank name instead of the default. Padding around a title should be dropped and not use up the 30-character limit, for every title set, including downloaded ones. A missing title should count as empty.

Detail__World_Title__Set stores whatever string it receives and crops it to world_Title_Length, which is 30. Detail__World_Title__Check then supplies the default built from the player name, but only when the stored title has Length 0. A title of three spaces has Length 3, so it passes that test and stays as it is, although nobody can read it. Leading spaces have a second cost: they are counted by the crop, so 30 spaces followed by "Castle" lose the one word that was typed.

I could widen the condition in the check to cover blank titles, but that would leave padding in the stored text and would replace that second example with the default, throwing away a usable name. Cleaning the title where it is set, ahead of the crop, solves both. The existing Length test then works unchanged for anything stored through this method, and the default text passes through the same path. The three spaces become an empty string and the check supplies the default, while the padded "Castle" is stored as "Castle".

The crop can itself create a trailing space: with 29 letters, a space and another word, the cut falls right after the space. So the end is trimmed once more afterwards, leaving the 29 letters. Calling Trim on null would throw, and a null title would also break the Length test, so null is stored as empty. Spaces between words are untouched, and a title with no outer white space that fits the limit is stored as it is today.

The share side passes keyboard text here, and the download side passes the title of the selected world and shows the stored result in a label, so that label loses outer padding too. It still has to be checked that nothing compares this title with the raw one. Tests should pin down the blank, null and padded titles, and the one cut at a space.

@@ -48,7 +48,8 @@
 	public class _Detail {
 		public          string world_Title    = string.Empty;
 		/// <summary>
-		/// Maximum title length, passed to String_Crop_Tail whenever the title is set.
+		/// Maximum title length, passed to String_Crop_Tail whenever the title is set. White space
+		/// around the title is removed first and does not count towards it.
 		/// </summary>
 		public readonly int    world_Title_Length = 30;
 	}
@@ -138,13 +139,21 @@
 		mag.ui.menu.Close();
 	}
 	/// <summary>
-	/// Titles set through here are cropped to world_Title_Length (30) characters.
+	/// Titles set through here lose the white space around them and are then cropped to
+	/// world_Title_Length (30) characters. A null title, or one of white space alone, is stored
+	/// as an empty string, which Detail__World_Title__Check replaces with the default.
 	/// </summary>
 	public void Detail__World_Title__Set(string String) {
-		Set(ref _detail.world_Title, String);
+		string tx = string.Empty;
+		if (String != null)
+			tx = String.Trim();
+		Set(ref _detail.world_Title, tx);
 		String_Crop_Tail(ref _detail.world_Title, _detail.world_Title_Length);
+		// The crop may cut right after a space between two words, so the end is trimmed again.
+		Set(ref _detail.world_Title, _detail.world_Title.TrimEnd());
 	}
 	public void Detail__World_Title__Check() {
+		// Blank titles are already empty here, because Detail__World_Title__Set trims them.
 		// An empty title gets a default: share's detail content text with the player name key
 		// replaced by the account user name, then cropped like any other title.
 		if (_detail.world_Title.Length == 0) {
